The ReadTlv test helper mishandles failures from readTLV. When readTLV throws, the helper rethrows the inner exception in a way that discards its stack trace, so a failing assertion points at the helper rather than at the line in readTLV that raised the error. The card connection is also never closed, on success or failure, and it is not reset. A failed SELECT or READ RECORD therefore leaves the card in whatever state the command produced. The failure tests should keep readTLV's own stack and leave the card clean, and they should check both.

ReadTlv opens a PC/SC context in a using block and connects a PCSC.SCardReader to CardReader in shared mode. It finds the private static readTLV by reflection and invokes it. Reflection wraps anything the target throws in a TargetInvocationException. The helper catches that and writes `throw e.InnerException;` so that Assert.Throws<Exception> sees the exact type readTLV raised. Nothing ever calls Disconnect on the reader. The handle is only abandoned when the context is disposed at the end of the using block.

The rethrow is the first fault. `throw e.InnerException` throws an existing exception object from a new site, and that resets its stack trace to start at ReadTlv. For the unknown-application case, readTLV fails with "Ошибка команды APDU SELECT FILE: SW=6A82". After the rethrow, ex.StackTrace begins at Security.Tests.PCSCLibTests.ReadTlv and contains no PCSC_Reader.readTLV frame. If one of these tests ever fails unexpectedly, the report says nothing about where in readTLV the exception came from. ExceptionDispatchInfo.Capture(e.InnerException).Throw() keeps the original frames and appends the rethrow site, and the exception type stays the same. With it, the same SELECT failure carries a trace that includes PCSC_Lib.PCSC_Reader.readTLV. The C# compiler does not know that Throw() never returns, so I follow it with a bare `throw;`. That line is never reached but satisfies the requirement that the catch block ends in a throw. The call needs a using for System.Runtime.ExceptionServices.

The second fault is the connection. The tests that use ReadTlv deliberately drive the card into error states, such as a SELECT of an unknown application or a READ RECORD of record 5 that fails with SW=6A83. Because the reader is only dropped when the context is released, the card is left with whatever the last command selected. The next test that reaches the card depends on that leftover state, which makes test order matter. I wrap everything after the successful Connect in try/finally and call reader.Disconnect(PCSC.SCardReaderDisposition.Reset) in the finally. The connection is then closed on every path, and the card starts fresh for the next caller. Reset is the right disposition over Leave, because Leave would keep exactly the selected-application state I want to clear.

I keep the Connect assertion outside the try. If Connect fails, there is nothing to disconnect, and the Assert.Equal failure should surface as it does today. Inside the finally I deliberately do not assert on Disconnect's return value. An assertion there would replace the readTLV exception that Assert.Throws is waiting for, and that would break the exact-type matching the existing comment describes.

I also considered the reader's Dispose, but Disconnect is the call that lets me choose the disposition, so it states the intent directly. Another option was to assert that GetMethod found readTLV. That is a separate concern from the error path, and Invoke on a null method already fails loudly, so I leave it alone.

The tests should pin both behaviours. In UnknownApplicationOrRecordFailsWithItsStatusWord, both failures already check the message text. I add an Assert.Contains("PCSC_Reader.readTLV", ex.StackTrace) after each. The check names PCSC_Reader, so the helper's own frame, PCSCLibTests.ReadTlv, cannot satisfy it. It fails under the current rethrow and passes once the trace is preserved. After the two failures, the test reads record 1 of TatAid once more and checks that the tag is "70" and that the 5F2B child is still "15031980". This shows that a failed command no longer leaves the card in a state that affects the next read.

The messages and exception type that the existing assertions check stay exactly as they are. The change only adds checks, and RecordParsesNestedAndLongLengthTags keeps calling the helper with the same arguments and gets the same Tlv back. The comment inside the helper about why the inner exception is rethrown stays true, and I extend it to mention that the stack is kept. The file header says ReadTlv opens its own context and connection, so I add that it resets the card when it is done. The comment above the helper gets a sentence saying the same.

@@ -1,11 +1,13 @@
 /*
  * Checks PCSC_Reader against pcscd's virtual readers: the reader list, reading the person from the
  * card, the errors for an unknown or empty reader, and the private readTLV parser. ReadTlv opens
- * its own PC/SC context and connection, then calls readTLV by reflection.
+ * its own PC/SC context and connection, calls readTLV by reflection and always disconnects with a
+ * card reset, so a failed command leaves nothing selected for the next test.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using BerTlv;
 using PCSC_Lib;
@@ -78,7 +80,8 @@
             Assert.False(res.readers.Single().IsReady);
         }
 
-        // PCSC_Reader.readTLV on the card in CardReader.
+        // PCSC_Reader.readTLV on the card in CardReader. The connection is always closed with a
+        // card reset, whether readTLV returns or throws.
         static Tlv ReadTlv(byte[] aid, byte record)
         {
             using (var context = new PCSC.SCardContext())
@@ -86,11 +89,24 @@
                 context.Establish(PCSC.SCardScope.System);
                 var reader = new PCSC.SCardReader(context);
                 Assert.Equal(PCSC.SCardError.Success, reader.Connect(CardReader, PCSC.SCardShareMode.Shared, PCSC.SCardProtocol.Any));
-                var readTLV = typeof(PCSC_Reader).GetMethod("readTLV", BindingFlags.NonPublic | BindingFlags.Static);
-                // Invoke wraps whatever readTLV throws, so rethrowing the inner exception lets
-                // Assert.Throws<Exception> match the exact type readTLV raised.
-                try { return (Tlv)readTLV.Invoke(null, new object[] { reader, aid, record }); }
-                catch (TargetInvocationException e) { throw e.InnerException; }
+                try
+                {
+                    var readTLV = typeof(PCSC_Reader).GetMethod("readTLV", BindingFlags.NonPublic | BindingFlags.Static);
+                    // Invoke wraps whatever readTLV throws, so rethrowing the inner exception lets
+                    // Assert.Throws<Exception> match the exact type readTLV raised. The rethrow keeps
+                    // the inner exception's own stack trace, so it still points into readTLV.
+                    try { return (Tlv)readTLV.Invoke(null, new object[] { reader, aid, record }); }
+                    catch (TargetInvocationException e)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // No assertion here: it would replace the exception readTLV raised.
+                    reader.Disconnect(PCSC.SCardReaderDisposition.Reset);
+                }
             }
         }
 
@@ -119,8 +135,16 @@
             // unknown application, and READ RECORD fails for record 5.
             var ex = Assert.Throws<Exception>(() => ReadTlv(new byte[] { 0xA0, 0x00, 0x00, 0x00, 0x01 }, 1));
             Assert.Equal("Ошибка команды APDU SELECT FILE: SW=6A82", ex.Message);
+            // The rethrown exception still carries readTLV's own frames, not just the helper's.
+            Assert.Contains("PCSC_Reader.readTLV", ex.StackTrace);
             ex = Assert.Throws<Exception>(() => ReadTlv(TatAid, 5));
             Assert.Equal("Ошибка команды APDU READ RECORD: SW=6A83", ex.Message);
+            Assert.Contains("PCSC_Reader.readTLV", ex.StackTrace);
+            // A failed command leaves the card usable: the next read starts on a reset card and
+            // gets record 1 as usual.
+            var record = ReadTlv(TatAid, 1);
+            Assert.Equal("70", record.HexTag);
+            Assert.Equal("15031980", record.Children.Single(t => t.HexTag == "5F2B").HexValue);
         }
     }
 }
